Once the bottle has used all of its kicks in the air, any further press is thrown away. A player who taps a moment before the bottle touches down gets no jump at all and has to tap again after landing, which makes chained jumps feel unresponsive. This applies to the keyboard and to every caller of Kick. A press made with no kicks left should instead be remembered for a short, tunable time, and honoured as soon as the bottle lands within that time. Older presses, deaths and revives must not leave a stale kick waiting.

Kick today starts with two guards. It returns if the state machine is in Died, and it returns if jumps has reached flips. The second guard is where the problem lies. With the default flips of 2, a third press while airborne simply returns, and nothing records that the player asked for a jump. The only things that make the bottle kickable again are a landing in OnCollisionEnter, which sets jumps back to 0 and isInAir to false, a call to ResetJumps, or a revive through ReviveAtPosition. A press that arrives a few frames before that landing is therefore lost. Because GamePlayControl and GameManager also go through Kick, touch input suffers the same way as the Space key handled in Update.

I want a short input buffer. When Kick is refused for lack of kicks, it stores the time of the press. When the bottle is next on the ground and still alive, Update checks how long ago that press was. If it falls within a configurable window, Update calls Kick. Otherwise the press is discarded. The window is a serialized public float, so it can be tuned in the inspector like flips and gravity. A value of zero turns the feature off, because Kick then never stores a press. I give it a small default of 0.12 seconds. The task is to make the game more forgiving out of the box, and this is the one new default the change brings.

The code suggests another approach: call Kick directly from the landing branch of OnCollisionEnter, right after jumps = 0. I don't want that. The landing branch has just zeroed the horizontal velocity and angular velocity, and on a dead bottle it may apply a tumble. Kicking from inside a collision callback would mix both sets of velocity writes in one physics step. It would also put lastKickFrame on the same frame as the landing. Waiting for Update keeps the landing and the new kick in separate, ordered steps. The cost is at most one frame of rest on the ground, and the kick then uses GetVelocity(1) exactly as a normal ground kick would.

The consume check sits in Update, inside the existing block guarded by fsm.State != State.Died. It is an else branch of the Space check, so a fresh press in the same frame simply goes through Kick itself. Kick clears any stored press whenever it actually launches, so a real kick never leaves an old one behind. The buffered path only runs when a press is stored and isInAir is false. Requiring the bottle to be on the ground, not just jumps < flips, means ResetJumps called mid-air does not suddenly fire an old press. The buffer is about landings.

A small private method does the consuming. It computes the time waited as Time.time minus the stored time, clears the stored value unconditionally, and calls Kick only if the wait is no more than the window. Clearing first matters. If the landing comes too late, the stale press must not sit there and trigger on some later landing. If Kick runs, it would clear the value anyway. I use a negative value as the "nothing waiting" marker, because Time.time is never negative.

Death needs care. Died_Enter is where every death path ends up: the fall below y -1 in Update, and the Ground-layer contact in OnCollisionEnter. Clearing the buffer there means a press made just before a crash cannot carry over. ReviveAtPosition already resets jumps, TotalLanded and isInAir for a new life. It is also reached through SpawnAtPosition, so clearing the buffer next to those resets covers both entry points. While in Died, the Update block that would consume the buffer does not run at all. Even though a dead bottle can still register a "landing" in OnCollisionEnter, nothing fires.

Two comments become false and need mending. The flips summary says Kick ignores presses once jumps reaches the limit, and the comment above the guard inside Kick says the same. Both must now say that the press is remembered and may be honoured by a timely landing.

Take an example with flips = 2 and the default window of 0.12. The bottle has used both kicks. The player presses at Time.time 3.00 and the bottle lands at 3.08. Today the press returns from Kick and the bottle stays on the ground until the next tap. With the buffer, the press is stored at 3.00. On the first Update after the landing, the wait is 0.08, which is at most 0.12, so Kick runs with jumps 0 and the bottle launches with the first kick vector. If the landing instead comes at 3.30, the wait of 0.30 exceeds the window, the stored press is dropped, and behaviour matches today. With the window set to 0, Kick never stores anything and the code behaves exactly as it does now.

The Left Shift debug slow-motion scales Time.time along with everything else, so the window stays proportional to game time rather than wall time. That seems right for a gameplay feel setting.

Tests should cover four cases. A third Kick in the air followed by a landing within the window leaves IsInAir true again after the next Update. The same sequence with a landing outside the window leaves the bottle grounded and TotalLanded at 1. A press buffered just before death does not fire after ReviveAtPosition. A window of zero reproduces the current ignore-the-press behaviour. The existing assertions on IsInAir and TotalLanded should be unaffected when no over-limit press is made.

@@ -82,10 +82,22 @@
 	private int jumps = 0;
 
 	/// <summary>
-	/// Kick ignores presses once jumps reaches this, so the default of 2 allows one kick from the
-	/// ground and one in the air.
+	/// Kick cannot launch once jumps reaches this (such a press may only be buffered), so the
+	/// default of 2 allows one kick from the ground and one in the air.
 	/// </summary>
 	[SerializeField] public int flips = 2;
+
+	/// <summary>
+	/// Seconds a press made with no kicks left is remembered; if the bottle lands within this time,
+	/// the kick fires right after the landing. Zero turns buffering off.
+	/// </summary>
+	[SerializeField] public float kickBufferTime = 0.12f;
+
+	/// <summary>
+	/// Time.time of the last press Kick had to refuse for lack of kicks, or a negative value when
+	/// no press is waiting.
+	/// </summary>
+	private float bufferedKickTime = -1f;
 	/// <summary>
 	/// Multiplies the rise time to get the rotation time; values above 1 make the turn finish after
 	/// the apex.
@@ -257,6 +269,11 @@
 			{
 				Kick();
 			}
+			else if (bufferedKickTime >= 0f && !isInAir)
+			{
+				// The bottle has landed since a refused press; honour it if it is recent enough.
+				ConsumeBufferedKick();
+			}
 
 			if (transform.position.y < -1f)
 			{
@@ -272,6 +289,9 @@
 	private void Died_Enter()
 	{
 		Debug.Log("Bottle died");
+
+		// A press buffered before the crash must not survive into the next life.
+		bufferedKickTime = -1f;
 
 		if (OnBottleCrashed != null)
 			OnBottleCrashed();
@@ -449,16 +469,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires a kick remembered from a press made with no kicks left, provided the bottle landed
+	/// within kickBufferTime of that press; an older press is dropped.
+	/// </summary>
+	private void ConsumeBufferedKick()
+	{
+		float waited = Time.time - bufferedKickTime;
+		bufferedKickTime = -1f;
+		if (waited <= kickBufferTime)
+		{
+			Kick();
+		}
+	}
+
 	public void Kick()
 	{
 		if (fsm.State == State.Died) {
 			return;
 		}
 
-		// Extra presses past the flip limit are ignored until a landing or ResetJumps clears
-		// jumps.
-		if (jumps >= flips)
+		// A press past the flip limit cannot kick now; it is remembered so that a landing within
+		// kickBufferTime can still honour it.
+		if (jumps >= flips) {
+			if (kickBufferTime > 0f) {
+				bufferedKickTime = Time.time;
+			}
 			return;
+		}
+
+		// This press launches now, so nothing older stays waiting.
+		bufferedKickTime = -1f;
 
 		// Rotation state is cleared before the new velocity replaces the old one entirely, so
 		// earlier momentum does not carry into the kick.
@@ -583,6 +624,7 @@
 
 		jumps = 0;
 		TotalLanded = 0;
+		bufferedKickTime = -1f;
 		isInAir = false;
 		// Entering Grounded ends Undefined or Died, so Update and FixedUpdate resume.
 		fsm.ChangeState(State.Grounded);
